Script XML that starts with an XML declaration or a comment, or has a comment inside the Extensions wrapper ahead of the script, makes the string Parse overload fail with an InvalidCastException. Such well-formed documents should parse like plain ones, since declarations and comments are ordinary in XML.

The string overload of Parse decides which nodes to search by looking at doc.ChildNodes[0]. That is the first node of the document, not its root element, so a declaration or a leading comment takes the place where the code expects the Extensions wrapper. The loop that follows declares its variable as XmlElement, and foreach performs a hard cast on every item. The null check inside the loop looks like a guard, but a declaration or comment never reaches it, because the cast throws first.

Take <?xml version="1.0"?><Extensions><UserScript Name="A" Caption="B"/></Extensions>. Today the first node's name is "xml", so nodes becomes doc.ChildNodes, and the loop throws InvalidCastException on the declaration. With the choice based on the root element, nodes becomes the children of Extensions and the UserScript element is found. The second input, <Extensions><!-- note --><UserScript Name="A" Caption="B"/></Extensions>, picks the right list today but throws on the comment; with a safe cast the comment is passed over and the script is found.

Both halves are needed. If I only made the loop tolerant, the first example would skip the declaration, see an element called Extensions, find no UserScript, and leave the definition untouched without any error, which is worse than the exception. If I only used DocumentElement, comments inside the wrapper would still throw. Stripping comments through reader settings would leave the declaration unsolved, so selecting by root and using an as cast is the simpler route. I keep doc.ChildNodes for the unwrapped form, because a top-level UserScript is found there once other nodes are skipped.

Stray text directly inside Extensions ahead of the script is also skipped instead of throwing, which I accept as the same rule: only elements are candidates. The first UserScript still wins, and a document without one still leaves the definition as it was. The comments that speak of the first node need to speak of the root element. Tests should pin down a declaration before each of the two forms, a comment before the root, a comment inside the wrapper, and the plain documents that already work.

@@ -1,7 +1,7 @@
 /*
  * Stores, loads, deletes and parses user script definitions through the API client's extension
  * routes. Load fetches the script XML from the server and fills a new UserScriptDefinition through
- * the string Parse overload. That overload takes either a document whose first node is an
+ * the string Parse overload. That overload takes either a document whose root element is an
  * Extensions wrapper or one with the script at top level. It finds the first UserScript element
  * and hands it to InnerParse, which the XmlElement overload calls directly. InnerParse reads the
  * attributes, checks Name and Caption, and then takes script text from a script child element.
@@ -47,13 +47,14 @@
             XmlElement mainElement = null;
 
             doc.LoadXml(xml);
-            // With an Extensions first node, UserScript is searched for among its children;
-            // otherwise it is searched for among the document's top-level nodes.
-            if (doc.ChildNodes != null && doc.ChildNodes.Count > 0)
+            // With an Extensions root element, UserScript is searched for among its children;
+            // otherwise it is searched for among the document's top-level nodes. An XML declaration
+            // or comment ahead of the root does not affect the choice.
+            if (doc.DocumentElement != null)
             {
-                if (doc.ChildNodes[0].Name == "Extensions")
+                if (doc.DocumentElement.Name == "Extensions")
                 {
-                    nodes = doc.ChildNodes[0].ChildNodes;
+                    nodes = doc.DocumentElement.ChildNodes;
                 }
                 else
                 {
@@ -62,17 +63,17 @@
             }
             else
             {
-                // A document with no nodes leaves the definition untouched, with no error.
+                // A document with no root element leaves the definition untouched, with no error.
                 return;
             }
 
             // Only the first UserScript element is used; if none is found, the definition is left
-            // as it was.
-            foreach (XmlElement element in nodes)
+            // as it was. Nodes that are not elements, such as comments, are skipped.
+            foreach (XmlNode childNode in nodes)
             {
-                if (element != null)
+                XmlElement node = childNode as XmlElement;
+                if (node != null)
                 {
-                    XmlElement node = element;
                     if (node.Name == "UserScript")
                     {
                         mainElement = node;
